The personal-information control accepts anything when the submit button is pressed. An empty form still yields a summary made only of field labels. A sex such as "x" or an age such as "abc" or "-3" is passed on as it stands. The boxes are then cleared, so the user cannot fix the mistake. Pressing submit should first check the entries: a name and an occupation are required, the sex must be 男 or 女, and the age must be a whole number from 0 to 150. Each bad box should show its own message beside it and keep its text. Focus should go to the first bad box, and nothing should be summarised or announced. When the user edits a marked box, its message should go away. Accepted values should be trimmed of surrounding spaces in the summary.

Today `Button1_Click` does three things with no condition. It builds `outstr` by joining the four labels and the raw `Text` of `TextBox1` to `TextBox4`. It sets all four boxes to empty. It raises `submit` when a handler is attached. Nothing looks at what the user typed. With every box empty, `outstr` becomes "姓名：,性别：,年龄：,职业：", the boxes are cleared again, and subscribers are told a record arrived. The comment above that line says this openly ("Empty boxes still yield their labels"). That is a description of the gap, not a design choice worth keeping.

The damage is worse than one bad summary, because the boxes are wiped in the same click. Suppose the user types " 李四 ", "女", "abc", "教师". `outstr` becomes "姓名： 李四 ,性别：女,年龄：abc,职业：教师", the form goes blank, and the typing is lost. Whatever listens to `submit` then has to parse and reject the string without the user in the loop. The control owns the four inputs, so it is the right place to refuse bad input before anything leaves it.

The rules follow from the labels. 姓名 and 职业 must not be blank after trimming. 性别 must be 男 or 女 after trimming. 年龄 must parse as an `int` and lie between two constants, `MinAge` (0) and `MaxAge` (150), both inclusive. I make these constants rather than bare numbers because the age message quotes them, and the message and the check should never disagree. `int.TryParse` with its default style already allows a leading sign and surrounding spaces. So "-3" parses and is then rejected by the range check, and "abc" or "25岁" fail to parse. I trim before parsing anyway so the same trimmed text is used everywhere.

For feedback I use an `ErrorProvider`, not a message box. A message box can describe one problem at a time and takes focus away from the form. An `ErrorProvider` marks every bad box at once, each with its own tooltip, and leaves the user typing. It lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I give it a field and property in the same style as the other controls: `[AccessedThroughProperty("ErrorProvider1")]`, a synchronized setter, and `internal virtual`. I set `BlinkStyle` to `NeverBlink`, because a blinking icon on four boxes at once is noisy. I set `ContainerControl` to the control itself, which works because a `UserControl` is a `ContainerControl`.

The `components` field exists, and `Dispose` already disposes it when it is not null. Nothing assigns it yet, so that branch never runs. I create the `Container` at the top of `InitializeComponent` and pass it to the `ErrorProvider` constructor. The provider is then disposed through the existing path with no change to `Dispose`. Creating the provider first, before any text box is assigned, also means it exists before any handler that touches it could run.

The check itself goes in a private `ValidateFields`. It returns true only when all four boxes pass. It runs every rule instead of stopping at the first failure, so the user sees all problems in one click. A small `CheckField` helper applies one rule. It clears the error on a box that passes, sets the message on a box that fails, and records the first failing box through a `ref` parameter. Field order is name, sex, age, occupation, so "first" means the top-most bad box on screen. That box gets `Focus()` and `SelectAll()`, so the user can type over the bad value at once.

`Button1_Click` returns early when `ValidateFields` fails. In that case `outstr` keeps its previous value, the boxes keep their text, and `submit` is not raised. The class comment promises that subscribers read `outstr` only after it holds the new value. That stays true, because on failure there is no new value and no event. When the check passes, the rest of the method runs as before: build the string, clear the boxes, raise `submit` if `submitEvent` is not null.

One visible difference on success is that the summary uses trimmed texts. Without trimming, " 李四 " would pass validation and still appear with its spaces, which is inconsistent with a check that ignores them. Take "张三", "男", "25", "工程师". The result is "姓名：张三,性别：男,年龄：25,职业：工程师", the same as today, because nothing needs trimming. With " 张三 " in the first box, today's output is "姓名： 张三 ,..." and the new output is "姓名：张三,...". I keep the age as typed after trimming rather than reformatting the parsed number, so "+25" still shows as "+25". Commas inside a box remain unescaped, as the comment already says, and I keep that sentence.

Stale marks are handled through the text box property setters. Each setter currently has two empty `if` blocks around the assignment, which is exactly the hook-and-unhook pattern the `Button1` setter uses for `Click`. I fill them so each of `TextBox1` to `TextBox4` unhooks `TextChanged` from the old box and hooks it on the new one, pointing at `TextBox_TextChanged`. That handler clears the error on the sender. As soon as the user edits a marked box, its icon disappears. The next click decides again.

Clearing the boxes after a successful submit also fires `TextChanged`. That only clears errors that are already empty, so it is harmless. Inside `InitializeComponent` the boxes are assigned and then their `Text` is set to "", which equals the initial value, so no change event should fire there. Even if one did, the provider already exists by then.

I considered checking each box on `Validating` as focus leaves it. That fights the layout: tabbing through an empty form would raise errors before the user has typed anything. Leaving a box with bad text could also trap focus, depending on `AutoValidate`. Checking on the button keeps the single decision point the control already has. I also considered making `submit` carry the values or a success flag. Its delegate is public and handlers may already exist elsewhere, so I leave its signature and `outstr` untouched.

Two comments have to change. The class header says each click joins the texts, clears the boxes and raises `submit`. It now needs to describe the check first and say that nothing happens otherwise. The comment in `Button1_Click` says empty boxes still yield their labels, which is no longer true, so I drop that clause and mention trimming. The `Dispose` summary still holds.

On edge cases: a box holding only spaces counts as empty. A sex written "男 " is accepted and summarised as "男". "男性" or "M" is rejected. An age of "0" or "150" is accepted and "151" is not. A value too large for `int`, such as "99999999999", fails `TryParse` and gets the age message instead of throwing. If the control is not visible when the click runs, `Focus()` simply returns false, and the marks are still set.

A test should pin down several behaviours. With all boxes empty, a click leaves `outstr` null, raises no `submit`, and sets a non-empty error on all four boxes. With "张三", "x", "abc", "工程师", only the sex and age boxes carry errors, both keep their text, and the sex box is the one focused. After editing the age box, its error is empty while the sex error remains. With valid input padded by spaces, `outstr` equals the trimmed summary, every box is cleared, and a subscriber runs exactly once per time it was added.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms user control with four labelled text boxes and a button inside a group box that
  * fills the control. The constructor lays everything out through InitializeComponent. Assigning
- * Button1 there also hooks its Click to Button1_Click. Each click joins the four texts into one
- * string in outstr, clears the boxes, then raises submit, so subscribers read outstr only after it
- * holds the new value.
+ * Button1 there also hooks its Click to Button1_Click. Each click first checks the four boxes: a
+ * missing name or occupation, a sex other than 男 or 女, or an age that is not a whole number in
+ * range is marked beside its box, and nothing else happens. Otherwise the click joins the four
+ * trimmed texts into one string in outstr, clears the boxes, then raises submit, so subscribers
+ * read outstr only after it holds the new value.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -58,6 +60,15 @@
 
 		private IContainer components;
 
+		[AccessedThroughProperty("ErrorProvider1")]
+		private ErrorProvider _ErrorProvider1;
+
+		/// <summary>
+		/// Youngest and oldest age accepted by the age box, both inclusive.
+		/// </summary>
+		private const int MinAge = 0;
+		private const int MaxAge = 150;
+
 		/// <summary>
 		/// Holds the most recent submitted summary; it is null until the first click.
 		/// </summary>
@@ -111,10 +122,12 @@
 			{
 				if (_TextBox1 != null)
 				{
+					_TextBox1.TextChanged -= TextBox_TextChanged;
 				}
 				_TextBox1 = value;
 				if (_TextBox1 != null)
 				{
+					_TextBox1.TextChanged += TextBox_TextChanged;
 				}
 			}
 		}
@@ -191,10 +204,12 @@
 			{
 				if (_TextBox2 != null)
 				{
+					_TextBox2.TextChanged -= TextBox_TextChanged;
 				}
 				_TextBox2 = value;
 				if (_TextBox2 != null)
 				{
+					_TextBox2.TextChanged += TextBox_TextChanged;
 				}
 			}
 		}
@@ -211,10 +226,12 @@
 			{
 				if (_TextBox3 != null)
 				{
+					_TextBox3.TextChanged -= TextBox_TextChanged;
 				}
 				_TextBox3 = value;
 				if (_TextBox3 != null)
 				{
+					_TextBox3.TextChanged += TextBox_TextChanged;
 				}
 			}
 		}
@@ -268,11 +285,29 @@
 			{
 				if (_TextBox4 != null)
 				{
+					_TextBox4.TextChanged -= TextBox_TextChanged;
 				}
 				_TextBox4 = value;
 				if (_TextBox4 != null)
 				{
-				}
+					_TextBox4.TextChanged += TextBox_TextChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a message beside each box whose text is rejected on submit.
+		/// </summary>
+		internal virtual ErrorProvider ErrorProvider1
+		{
+			get
+			{
+				return _ErrorProvider1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_ErrorProvider1 = value;
 			}
 		}
 
@@ -300,6 +335,8 @@
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ErrorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.Label1 = new System.Windows.Forms.Label();
 			this.TextBox1 = new System.Windows.Forms.TextBox();
@@ -403,6 +440,11 @@
 			this.Button1.TabIndex = 2;
 			this.Button1.Text = "提        交";
 			// 
+			// ErrorProvider1
+			// 
+			this.ErrorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ErrorProvider1.ContainerControl = this;
+			// 
 			// PersonInfo
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -416,10 +458,15 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			// Nothing is summarised, cleared or raised while any box holds an unacceptable
+			// value; the boxes keep their text and the first offending box takes the focus.
+			if (!ValidateFields())
+			{
+				return;
+			}
 			// For boxes holding A, B, C and D, the result is each field label followed by its
-			// text, joined by commas. Empty boxes still yield their labels, and commas typed into
-			// a box are not escaped.
-			outstr = "姓名：" + TextBox1.Text + "," + "性别：" + TextBox2.Text + "," + "年龄：" + TextBox3.Text + "," + "职业：" + TextBox4.Text;
+			// trimmed text, joined by commas. Commas typed into a box are not escaped.
+			outstr = "姓名：" + TextBox1.Text.Trim() + "," + "性别：" + TextBox2.Text.Trim() + "," + "年龄：" + TextBox3.Text.Trim() + "," + "职业：" + TextBox4.Text.Trim();
 			TextBox1.Text = "";
 			TextBox2.Text = "";
 			TextBox3.Text = "";
@@ -430,5 +477,56 @@
 				submitEvent();
 			}
 		}
+
+		/// <summary>
+		/// Checks every box, marks each unacceptable one with a message beside it and focuses
+		/// the first of them. Returns true only when all four boxes pass.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			TextBox firstInvalid = null;
+			string sex = TextBox2.Text.Trim();
+			int ageValue;
+			bool ageValid = int.TryParse(TextBox3.Text.Trim(), out ageValue) && ageValue >= MinAge && ageValue <= MaxAge;
+
+			CheckField(TextBox1, TextBox1.Text.Trim().Length > 0, "请输入姓名", ref firstInvalid);
+			CheckField(TextBox2, sex == "男" || sex == "女", "性别请填写“男”或“女”", ref firstInvalid);
+			CheckField(TextBox3, ageValid, "年龄应为" + MinAge + "到" + MaxAge + "之间的整数", ref firstInvalid);
+			CheckField(TextBox4, TextBox4.Text.Trim().Length > 0, "请输入职业", ref firstInvalid);
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the mark on a box that passes, or sets the message on one that fails and
+		/// remembers it if it is the first failure.
+		/// </summary>
+		private void CheckField(TextBox box, bool valid, string message, ref TextBox firstInvalid)
+		{
+			if (valid)
+			{
+				ErrorProvider1.SetError(box, string.Empty);
+				return;
+			}
+			ErrorProvider1.SetError(box, message);
+			if (firstInvalid == null)
+			{
+				firstInvalid = box;
+			}
+		}
+
+		/// <summary>
+		/// Drops the mark on a box as soon as its text is edited; the next click checks again.
+		/// </summary>
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			ErrorProvider1.SetError((Control)sender, string.Empty);
+		}
 	}
 }
